Deleting a link key tells the caller nothing: removing an existing key, finding no key, and a real failure from the credential store all look the same. Callers should learn whether a key was removed, and real failures should surface instead of vanishing.

Today Delete calls CredDelete with the target built from the device id and ignores the boolean result. The comment says that, as a result, deleting a missing key passes silently. But the same silence also swallows real failures. A caller that unlinks a device cannot tell whether a key was actually removed, and a failed delete can leave a key behind with no sign at all. Save already throws SealException when CredWrite fails, so Delete is the odd one out.

I don't want to turn every false from CredDelete into an exception. That would break the existing, reasonable use of deleting a key that may not be there. The import already sets SetLastError = true, so after a false return Marshal.GetLastWin32Error gives the cause. ERROR_NOT_FOUND (1168) is the one case that means nothing was stored. So Delete becomes bool: true when CredDelete succeeds, false for not found, and a SealException for anything else, worded like the one in Save. Changing the return type from void to bool still compiles for callers that use Delete as a statement. The new throw is the one difference they will notice, and only when the store really fails. The stale comment about passing silently goes, and a summary takes its place. The error code becomes a named constant beside the other Cred values.

Examples: Delete("abc") with no stored entry does nothing today and will return false. With an entry present it does nothing visible today and will return true. If CredDelete fails with, say, access denied (error 5), today's code returns quietly, and the new code throws SealException("couldn't delete the link key").

GetLastWin32Error has to be read right after the failed call, before any other interop call can overwrite it, which is why the check sits directly on the next line. A test should pin down all three results: true after a Save, false on a second Delete of the same id, and Load returning null afterwards. Load is unchanged, and still returns null for both a missing entry and a failed read.

@@ -17,6 +17,11 @@
         /// </summary>
         private const int CRED_TYPE_GENERIC = 1;
         private const int CRED_PERSIST_LOCAL_MACHINE = 2;
+
+        /// <summary>
+        /// Last error CredDelete reports when no credential has the target.
+        /// </summary>
+        private const int ERROR_NOT_FOUND = 1168;
 
         /// <summary>
         /// The field order must match the native CREDENTIALW, because Save passes this by ref and
@@ -92,10 +97,16 @@
             finally { CredFree(p); }
         }
 
-        public static void Delete(string deviceId)
+        /// <summary>
+        /// Returns true when a key was removed and false when none was stored for the id; any
+        /// other failure throws.
+        /// </summary>
+        public static bool Delete(string deviceId)
         {
-            // The result is ignored, so deleting a key that isn't there passes silently.
-            CredDelete(Target(deviceId), CRED_TYPE_GENERIC, 0);
+            if (CredDelete(Target(deviceId), CRED_TYPE_GENERIC, 0)) return true;
+            // Read the error straight away, before another interop call can overwrite it.
+            if (Marshal.GetLastWin32Error() == ERROR_NOT_FOUND) return false;
+            throw new SealException("couldn't delete the link key");
         }
     }
 }
